The component group tree can only be built; nothing can read it back. Code outside the class can reach the five built-in groups through their properties and walk upward through Parent. It cannot look a group up by key, list the children of a group, list the roots or the whole tree, or tell whether an instance it built is the one actually held in the tree. Building a group with a key that already exists silently hands back a detached copy. Safe, lock-aware read access to the registered tree is needed.

Today the class is write-only from the outside. The constructor registers a group under a static ReaderWriterLock, either into the static groups list or under the registered group that has the parent's key. The only lookup, Find, is private and expects its caller to already hold rwl. The childs list is private too, and so is groups. Outside code therefore has three ways into the tree: the static properties Content, Service, Communication, Store and Utility, the per-instance Key, Title, Sort and Parent, and the internal SystemGroups array. You can walk up from a group but never down, and you cannot reach a group whose instance you do not already hold.

That matters because modules create their groups as throwaway instances. The search module returns new BXComponentGroup("search", ..., 100, BXComponentGroup.Utility), and the blog module does the same under Communication. If either method runs twice, the second call builds a new object. Find already sees "search", so that object is returned unregistered. It has an empty childs list, and anything registered under "search" sits on the first instance instead. Nothing tells the caller which object is the real one, and there is no way to fetch it.

I want a small read API that lives with the tree, because only this class can take rwl correctly. GetByKey returns the registered group for a key, or null. GetAll returns every group, each root in sort order followed depth-first by its descendants. RootGroups returns the roots. Children returns a group's direct children. IsRegistered tells whether an instance is the one held in the tree. Every one of them takes the reader lock and releases it before returning, and those that return groups in bulk copy them into an array first.

The alternative the code suggests is to make Find public. Its own remark warns that the caller must hold the lock, and outside code cannot take rwl because it is private. The same goes for exposing childs or groups as lists. A caller could enumerate one while a constructor on another thread adds to it and re-sorts it, and List enumeration would then throw or see a half-sorted list. Handing out arrays copied under the reader lock keeps the one-lock invariant inside the class. It also costs little, since the tree holds tens of groups, not thousands.

For release I use ReleaseReaderLock rather than the ReleaseLock the constructor uses. ReleaseLock drops every nested lock the thread holds. ReleaseReaderLock only undoes the one acquisition made in that method, so it is safe even if one of these getters is ever reached while the thread already holds rwl. If the thread holds the writer lock, ReaderWriterLock counts the AcquireReaderLock as another writer acquisition, and ReleaseReaderLock undoes exactly that.

The built-in roots are created lazily. Until something reads Content or SystemGroups, the roots list may hold only what modules have registered, or be empty. A lookup such as GetByKey("utility") would then answer null, or GetAll would leave out the five built-in roots, depending only on call order. The lookups that search from the roots therefore force the built-ins into existence first through a small private helper that reads SystemGroups: GetByKey, GetAll and RootGroups. Children and IsRegistered do not need this, because they start from an instance that either is in the tree or is not.

The order of locks is the one delicate point. Reading SystemGroups takes systemGroupsLock and then each property's own lock. It then runs a constructor that takes rwl and upgrades it. So the helper must run before the public method acquires rwl. Otherwise this thread would hold a reader lock on rwl while waiting for systemGroupsLock. Another thread could hold systemGroupsLock while waiting to upgrade rwl, and the two would deadlock. I call the helper first and only then take the reader lock, which keeps the lock order the same as the existing constructor path.

GetByKey rejects a null key with ArgumentNullException("key"), the same message the constructor uses. Find would quietly return null for a null key. That hides a caller bug, and it would read the same as an honest "not found". Keys stay ordinal and case-sensitive because Find compares with Equals. GetByKey("Content") gives null, while GetByKey("content") gives the instance with Sort 100.

GetAll needs a depth-first collector. Find cannot do this because it stops at the first match. I add a private static CollectSubtree that appends a group and then recurses into its childs. Like Find, it relies on the caller holding rwl, and its remark says so. The order it produces follows directly from the sorted lists. The roots in groups are sorted by Sort, and so is each childs list. Suppose the only roots are the built-ins and the only child groups are "search" under Utility and the blog group under Communication. GetAll then yields content, service, communication, the blog group, e-store, utility, search. RootGroups yields just the five roots with sorts 100, 200, 300, 400, 500.

IsRegistered calls Find(null, this.key) under the reader lock and compares by reference. Take the search example. The first new BXComponentGroup("search", ...) gives an instance whose IsRegistered is true. The second gives one whose IsRegistered is false and whose Children is empty, while GetByKey("search") still returns the first. This is the check a module needs to notice that it is holding a detached copy, without changing what the constructor returns.

What stays the same: the constructor's logic, Add, Find, the five properties and SystemGroups are untouched. Every existing caller compiles and behaves as before, including the info class that walks Parent and scans SystemGroups, and the modules that construct groups. The new members are purely additive. The only new side effect is that calling GetByKey, GetAll or RootGroups creates and localizes the built-in roots, just as reading SystemGroups already does.

The comments need matching updates. The file header describes the tree and the locking, so it gains a sentence saying outside reads go through these members and receive copies. The remark on childs says it changes only inside the constructor under the writer lock. That stays true, but I note that Children reads it under the reader lock. The remark on rwl gains a note that public readers take it as a reader lock.

A test should pin down several things. GetByKey on a fresh process returns the utility root with Sort 500 without any prior property access. GetByKey is ordinal and case-sensitive, and a null key throws. GetAll lists each parent before its children, with siblings in Sort order. A second construction with an existing key yields IsRegistered false and an empty Children, while GetByKey returns the first instance. Arrays returned earlier do not change when a later group is registered. A concurrency test that registers groups on one thread while another loops over GetAll should never throw.

I keep the return types as arrays, not read-only collections, to match SystemGroups, and no new import is needed. The new members follow the file's region-per-member layout and its brace and tab style.

@@ -5,7 +5,9 @@
  * depth-first while relying on the caller to hold that lock. Five built-in root groups are created
  * lazily by static properties, each with its own lock, and SystemGroups gathers them with sort
  * values 100 to 500. If a key is already in the tree, the new instance is returned to the caller
- * but never added to it.
+ * but never added to it. Other code reads the tree through GetByKey, GetAll, RootGroups, Children
+ * and IsRegistered; each takes the reader lock itself and hands out an array copy, so callers never
+ * hold the lock or enumerate a list while it is being re-sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		#region private List<BXComponentGroup> childs
 		/// <summary>
 		/// Children of this group, re-sorted by Sort after each insertion; changed only inside the
-		/// constructor while the writer lock is held.
+		/// constructor while the writer lock is held, and read from outside only through Children,
+		/// which copies it under the reader lock.
 		/// </summary>
 		private List<BXComponentGroup> childs;
 		#endregion
@@ -49,6 +52,7 @@
 		#region private readonly ReaderWriterLock rwl = new ReaderWriterLock();
 		/// <summary>
 		/// One lock shared by every instance, guarding both the root list and every childs list.
+		/// Public readers take it as a reader lock; only registration upgrades to the writer lock.
 		/// </summary>
 		private static readonly ReaderWriterLock rwl = new ReaderWriterLock();
 		#endregion
@@ -159,6 +163,33 @@
 		}
 		#endregion
 
+		#region private static void EnsureSystemGroups()
+		/// <summary>
+		/// Makes sure the five built-in root groups are constructed and registered.
+		/// </summary>
+		/// <remarks>Must be called before <see cref="BXComponentGroup.rwl" /> is taken: creating a
+		/// built-in group takes its own lock and then upgrades rwl in the constructor.</remarks>
+		private static void EnsureSystemGroups()
+		{
+			// Reading SystemGroups constructs every built-in root on first use.
+			if (systemGroups == null)
+				systemGroups = SystemGroups;
+		}
+		#endregion
+
+		#region private static void CollectSubtree(BXComponentGroup group, List<BXComponentGroup> result)
+		/// <summary>
+		/// Adds the group and then its descendants, depth-first in Sort order, to the list.
+		/// </summary>
+		/// <remarks>Like Find, the caller must hold the lock on the collection.</remarks>
+		private static void CollectSubtree(BXComponentGroup group, List<BXComponentGroup> result)
+		{
+			result.Add(group);
+			foreach (BXComponentGroup child in group.childs)
+				CollectSubtree(child, result);
+		}
+		#endregion
+
 		#region private static BXComponentGroup Find(BXComponentGroup currentGroup, string key)
 		/// <summary>
 		/// Ищет группу.
@@ -198,6 +229,53 @@
 		}
 		#endregion
 
+		#region public static BXComponentGroup GetByKey(string key)
+		/// <summary>
+		/// Возвращает зарегистрированную группу по ключу или <see langword="null" />.
+		/// </summary>
+		/// <param name="key">Ключ группы (сравнение с учетом регистра).</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key" /> не определен.</exception>
+		public static BXComponentGroup GetByKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			EnsureSystemGroups();
+			rwl.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				return Find(null, key);
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
+		#endregion
+
+		#region public static BXComponentGroup[] GetAll()
+		/// <summary>
+		/// Возвращает все зарегистрированные группы: каждую корневую группу в порядке Sort,
+		/// за которой следуют ее потомки (обход в глубину).
+		/// </summary>
+		public static BXComponentGroup[] GetAll()
+		{
+			EnsureSystemGroups();
+			rwl.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				List<BXComponentGroup> result = new List<BXComponentGroup>();
+				foreach (BXComponentGroup root in groups)
+					CollectSubtree(root, result);
+				return result.ToArray();
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
+		#endregion
+
 		#region public int Sort
 		/// <summary>
 		/// Приоритет сортировки.
@@ -235,6 +313,72 @@
 		public BXComponentGroup Parent
 		{
 			get { return this.parent; }
+		}
+		#endregion
+
+		#region public BXComponentGroup[] Children
+		/// <summary>
+		/// Возвращает копию списка дочерних групп, упорядоченную по Sort.
+		/// </summary>
+		/// <remarks>An instance returned by the constructor for an already registered key is not in
+		/// the tree and always gives an empty array.</remarks>
+		public BXComponentGroup[] Children
+		{
+			get
+			{
+				rwl.AcquireReaderLock(Timeout.Infinite);
+				try
+				{
+					return this.childs.ToArray();
+				}
+				finally
+				{
+					rwl.ReleaseReaderLock();
+				}
+			}
+		}
+		#endregion
+
+		#region public bool IsRegistered
+		/// <summary>
+		/// Показывает, является ли этот экземпляр группой, хранящейся в дереве.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
+			{
+				rwl.AcquireReaderLock(Timeout.Infinite);
+				try
+				{
+					return Object.ReferenceEquals(Find(null, this.key), this);
+				}
+				finally
+				{
+					rwl.ReleaseReaderLock();
+				}
+			}
+		}
+		#endregion
+
+		#region public static BXComponentGroup[] RootGroups
+		/// <summary>
+		/// Возвращает копию списка корневых групп, упорядоченную по Sort, включая системные группы.
+		/// </summary>
+		public static BXComponentGroup[] RootGroups
+		{
+			get
+			{
+				EnsureSystemGroups();
+				rwl.AcquireReaderLock(Timeout.Infinite);
+				try
+				{
+					return groups.ToArray();
+				}
+				finally
+				{
+					rwl.ReleaseReaderLock();
+				}
+			}
 		}
 		#endregion
 
